The holiday proxy states its two basic facts twice. Reading and writing holidays each carry their own copy of the allowed zone range and their own copy of the server path. If one copy changes and the other does not, the app could read a zone's holidays from one address and write them to another, or accept a zone for reading that it refuses for writing. Each fact should be stated in one place that both operations rely on. Accepted zones, precondition ids, the order of the checks and the requested paths must all stay exactly as they are.

GetHolidays and SetHoliday are two halves of one resource: the first reads the holiday list of a zone, the second posts a change to it. Both begin with a chain of preconditions and then format a path from the gateway id and the zone number. The zone test `zoneNum >= 1 && zoneNum <= 3` is written out in both chains, and the literal `"v2/remote/bsbHolidays/{0}/{1}"` is written out in both bodies. Nothing is wrong with the results today, because the copies agree.

The weakness is that only care keeps them in agreement. The comment above the path in GetHolidays says that SetHoliday builds the same path and posts to it, which is a promise the code does not enforce. Someone who adjusts the path or the range in one method gets no help from the compiler in finding the other. A mismatch in the path would also be awkward to notice, since each call would look reasonable by itself. I want that promise to follow from the structure instead of from a comment.

So I give the range and the path format names as private constants, and put two small private static helpers on top of them. `IsValidZoneNum` answers the range question and `BuildHolidaysUrl` formats the path. Both public methods call both helpers. The constants alone would remove the bare numbers, but the comparison and the formatting call would still be spelled out twice, including the choice of inclusive bounds and the order of the two format arguments. Those are the details most easily got wrong in a second copy.

The more ambitious choice is to share the whole precondition chain, since the token and gateway checks also look alike. I decide against it. Every check has its own id, and the ids differ between the two methods: the zone check is `161102111852` when reading and `161102111951` when writing. A shared chain would either lose that distinction or need a handful of ids passed in as parameters, which reads worse than the repetition. Leaving the chains in place also keeps the failure order plain: in SetHoliday the zone is still checked before `newValue` and `oldValue`.

I also stop short of sharing the step that creates the remote method. The two calls use different result types, `List<BsbHolidayDTO>` and `Null`, and one goes on to a GET and the other to a POST. A generic wrapper around `Factory._.Create` would save very little and would hide the one line that shows what each operation expects back. A helper that returns the path string is enough to guarantee a common address.

Taking gateway "gw1" and zone 2, the present lines accept the zone in both methods and format "v2/remote/bsbHolidays/gw1/2" in each. With the helpers, `IsValidZoneNum( 2 )` is true because 2 lies between `FirstZoneNum`, which is 1, and `LastZoneNum`, which is 3. `BuildHolidaysUrl( "gw1", 2 )` then fills the same format with the same arguments in the same order, so the path comes out identical for reading and for writing.

The edges matter more than the middle here. Zones 1 and 3 pass today because both comparisons include their bound, and they pass afterwards for the same reason. Zone 4 makes `zoneNum <= 3` false now and `zoneNum <= LastZoneNum` false later, so `IsTrue` receives false either way under the same id, and zone 0 fails on the lower bound in the same manner. The path is still formatted only after the checks, so a refused zone never gets as far as an address.

For callers nothing moves. The application creates the proxy with no constructor arguments, and the holiday service holds it through `IBsbHolidayProxy`. I only add private members, so the construction, the interface and both public signatures are unaffected. The comments do need attention: the worked example with "gw1" belongs beside the helper that now builds the path, and the summary at the top should say that the range and the path are shared.

A test should pin down the behaviour at the public methods and leave the helpers alone, since those are private details. For both operations, zones 0 and 4 should fail the precondition and zones 1 and 3 should get through it. It is also worth asserting that reading and writing with the same gateway and zone ask for the same path, if the factory can be substituted in a test, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the holiday settings of one zone, numbered 1 to 3, on a gateway. Both methods
  * check that the token is present and authenticated, that the gateway id is set and that the zone
- * number is in range. They then build the same "v2/remote/bsbHolidays/{gateway}/{zone}" path,
- * using GET to read the list and POST to write. SetHoliday posts the new and old holiday together
+ * number is in range. The range and the "v2/remote/bsbHolidays/{gateway}/{zone}" path are each
+ * defined once and shared by both methods: GetHolidays uses GET to read the list and SetHoliday
+ * uses POST to write. SetHoliday posts the new and old holiday together
  * with the zone's current mode and cooling flag, which it reads from prevZoneData.
  */
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
     public class BsbHolidayProxy : ProxyBase, IBsbHolidayProxy
     {
+        #region Constants
+
+        // The zones of a gateway are numbered 1 to 3, both ends included.
+        private const int FirstZoneNum = 1;
+        private const int LastZoneNum = 3;
+
+        // {0} is the gateway id and {1} the zone number.
+        private const string HolidaysUrlFormat = "v2/remote/bsbHolidays/{0}/{1}";
+
+        #endregion
+
         #region IBsbHolidayProxy Implementation
 
         public Task<ProxyResult<List<BsbHolidayDTO>>> GetHolidays(AuthToken authToken, string gatewayId, int zoneNum, CancellationToken cancellationToken)
@@ -31,11 +43,9 @@
                 .WithId( "161102111841" ).IsNotNull( authToken )
                 .WithId( "161102111846" ).IsTrue( authToken.Authenticated )
                 .WithId( "161102111848" ).IsNotNullOrEmpty( gatewayId )
-                .WithId( "161102111852" ).IsTrue( zoneNum >= 1 && zoneNum <= 3 );
+                .WithId( "161102111852" ).IsTrue( IsValidZoneNum( zoneNum ) );
 
-            // For gateway "gw1" and zone 2 the path becomes "v2/remote/bsbHolidays/gw1/2";
-            // SetHoliday builds the same path and posts to it.
-            var url = "v2/remote/bsbHolidays/{0}/{1}".FormatMe( gatewayId, zoneNum );
+            var url = BuildHolidaysUrl( gatewayId, zoneNum );
             
             return Factory._.Create<List<BsbHolidayDTO>>( url )
                             .ExecuteGetAsync( authToken, cancellationToken );
@@ -50,11 +60,11 @@
                 .WithId( "161102111926" ).IsNotNull( authToken )
                 .WithId( "161102111929" ).IsTrue( authToken.Authenticated )
                 .WithId( "161102111934" ).IsNotNullOrEmpty( gatewayId )
-                .WithId( "161102111951" ).IsTrue( zoneNum >= 1 && zoneNum <= 3 )
+                .WithId( "161102111951" ).IsTrue( IsValidZoneNum( zoneNum ) )
                 .WithId( "161102111938" ).IsNotNull( newValue )
                 .WithId( "161102111941" ).IsNotNull( oldValue );
 
-            var url = "v2/remote/bsbHolidays/{0}/{1}".FormatMe(gatewayId, zoneNum);
+            var url = BuildHolidaysUrl( gatewayId, zoneNum );
             var method = Factory._.Create<Null>(url);
             // The body carries the zone's mode, mapped to the DTO enum, and its cooling flag
             // alongside the holiday values.
@@ -70,5 +80,22 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Both bounds are valid: 1 and 3 pass, 0 and 4 do not.
+        private static bool IsValidZoneNum(int zoneNum)
+        {
+            return zoneNum >= FirstZoneNum && zoneNum <= LastZoneNum;
+        }
+
+        // For gateway "gw1" and zone 2 the path becomes "v2/remote/bsbHolidays/gw1/2".
+        // GetHolidays reads from this path and SetHoliday posts to it.
+        private static string BuildHolidaysUrl(string gatewayId, int zoneNum)
+        {
+            return HolidaysUrlFormat.FormatMe( gatewayId, zoneNum );
+        }
+
+        #endregion
     }
 }
